The two text style helpers only ever work on the drawing that is currently active. Code that prepares a drawing held in memory, or a document that is open but not active, cannot find or create a style there. It gets an ID from the active drawing instead, and that ID is no use in the database being edited.

Please let callers say which database each helper should work on, both when looking up a style and when creating a missing one. Existing calls that name no database must keep working on the active drawing exactly as now.

Both helpers begin the same way: they read Application.DocumentManager.MdiActiveDocument.Database into a local named db and start a transaction on it. The caller has no say in that choice. The class summary states it openly, saying that both methods act on the active document's database. For a command that draws in the current drawing this is convenient, but it ties a general lookup to whichever document happens to have focus.

This matters because an ObjectId belongs to one database. Code that opens a template or another drawing as a side database and adds text to it needs a style ID from that same database. If it calls getTextStyleId, it gets an ID from the active drawing, which cannot properly be assigned to an entity living elsewhere. assertOrMakeTextStyle has a second effect: when the style is missing, it is created in the active drawing, so the user's open drawing gains a style nobody asked for while the target still lacks it.

The cause is narrow. Once db is set, the code reaches the style table through db.TransactionManager and db.TextStyleTableId, and neither depends on the database being attached to a document. Only the line that picks the database is too specific. So the body can stay as it is, provided db arrives from outside, and I do not need a second copy of the lookup for side databases.

I therefore make db a parameter of an overload of each method and let the existing signatures call that overload with the active document's database. I prefer this to an optional trailing parameter that defaults to null and means the active drawing. With that approach, a caller whose own database variable is accidentally null would quietly act on the wrong drawing, which is the very confusion I want to remove. It would also replace the compiled signature, so assemblies built against the present methods would have to be rebuilt. Temporarily switching the working database is no answer either, since these methods read the active document and not the working database.

Take a side database that contains a style called Notes, while the active drawing has none. Today getTextStyleId("Notes") searches the active drawing and, as its returns text says, gives the ID of Standard there. With the side database passed first, the search runs in the side database's own style table and gives the ID of Notes in it. The plain getTextStyleId("Notes") still searches the active drawing and still answers with that drawing's Standard.

For creation, take assertOrMakeTextStyle("Notes", "romans.shx") with the style absent from both drawings. Today the transaction runs on the active drawing, so that is where Notes is made. When the side database is given as the first argument, the transaction and the table both come from it, so Notes is made there and the active drawing is not touched. The two-argument call keeps today's result because it passes on the same database expression that is evaluated now.

The overloads cannot be confused with the present methods, because each takes one argument more. I put the database first, so that the style name and the font file keep their relative order. The type is written with its full namespace, as the present local variable is, which keeps to the style of the file and avoids any clash over the short name. If there is no active document, the plain methods still fail while reading its database, as they do now; the new forms never consult the active document and so do not need one.

One point deserves a word in the documentation. Committing the transaction changes the database in memory and does not write a drawing file, so someone working on a side database still has to save it. Users of the active drawing rarely think about this because the editor prompts them. The fallback to Standard also needs to be read per database: it means the Standard style of the database in use, and a database that has been constructed empty and not yet filled may not have one. The class summary becomes wrong once a database can be passed, so it has to change, and the two existing method summaries should say that they refer to the active drawing.

A test needs to run inside AutoCAD. It should create a side database with default contents, ask for a missing style in it, and check that the returned ID's Database is the side database and that the active drawing's style table has gained nothing. It should then look the same name up in the side database and expect the same ID, and look up an unknown name and expect the side database's Standard. Finally, it should call the plain forms and confirm that their IDs belong to the active drawing, since that is the behaviour existing callers probably rely on.

@@ -8,18 +8,36 @@
 namespace textTools
 {
     /// <summary>
-    /// Both methods act on the active document's database and fall back to Standard.
+    /// Finds text styles by name, and creates them where asked to.
+    /// Each method acts on the database passed to it, or on the active document's database if
+    /// none is passed, and falls back to the Standard style of that same database.
     /// </summary>
     public class Methods
     {
         /// <summary>
-        /// Test if named text style exists, and if not then create it.
+        /// Test if named text style exists in the active document, and if not then create it.
         /// </summary>
         /// <returns>Text style ID</returns>
         public static ObjectId assertOrMakeTextStyle(string styleName, string styleFileName)
         {
-            Autodesk.AutoCAD.DatabaseServices.Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            return assertOrMakeTextStyle(Application.DocumentManager.MdiActiveDocument.Database,
+                                         styleName, styleFileName);
+        }
 
+        /// <summary>
+        /// Test if named text style exists in the given database, and if not then create it there.
+        /// </summary>
+        /// <remarks>
+        /// A new style is committed to the database in memory only; saving the drawing file is
+        /// left to the caller.
+        /// </remarks>
+        /// <param name="db">Database to use; it need not belong to an open document</param>
+        /// <param name="styleName">Name of the text style to find or create</param>
+        /// <param name="styleFileName">Font file of the style, used only when the style is created</param>
+        /// <returns>Text style ID, belonging to the given database</returns>
+        public static ObjectId assertOrMakeTextStyle(Autodesk.AutoCAD.DatabaseServices.Database db,
+                                                     string styleName, string styleFileName)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.TextStyleTable tbl = tr.GetObject(db.TextStyleTableId,
@@ -59,13 +77,24 @@
         }
 
         /// <summary>
-        /// Get the ID of the named text style.
+        /// Get the ID of the named text style in the active document.
         /// </summary>
         /// <returns>The text style ID, or the ID of the Standard style if the named style is not found.</returns>
         public static ObjectId getTextStyleId(string styleName)
         {
-            Autodesk.AutoCAD.DatabaseServices.Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            return getTextStyleId(Application.DocumentManager.MdiActiveDocument.Database, styleName);
+        }
 
+        /// <summary>
+        /// Get the ID of the named text style in the given database.
+        /// </summary>
+        /// <param name="db">Database to search; it need not belong to an open document</param>
+        /// <param name="styleName">Name of the text style to find</param>
+        /// <returns>The text style ID, or the ID of the given database's Standard style if the
+        /// named style is not found.</returns>
+        public static ObjectId getTextStyleId(Autodesk.AutoCAD.DatabaseServices.Database db,
+                                              string styleName)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.TextStyleTable tbl = tr.GetObject(db.TextStyleTableId,
